Any exception that escapes a UI event handler ends the whole application: it is logged, an error box appears and the process exits, so one failing button costs the user all unsaved work. The hook that runs beforehand already takes an isTerminating flag, yet it is only told true.

Applications built on the bootstrapper constructor should be able to declare chosen UI-thread exceptions survivable, so the user sees the error and keeps working. Failures during startup or exit, damaged process state and rapidly repeating errors must still end the process. Applications that declare nothing must behave as today.

The constructor that takes a bootstrapper subscribes to AppDomain.UnhandledException and nothing else. By the time that event fires, the exception has already left the dispatcher, and the handler can only report it. The file's header says as much: ProcessException logs, shows a message, runs a callback and ends the process with Environment.Exit(0). There is no earlier point at which an application can say that a particular failure is harmless.

The design half expects one. OnBeforeProcessUnhandledException takes a bool named isTerminating, and the AppDomain handler always passes true. A flag with one possible value suggests a second path that was never built, so I build that path and let the existing hook report it with false.

WPF offers the right place: Application.DispatcherUnhandledException is raised on the UI thread while the exception can still be marked as handled. Trying to recover from the AppDomain handler is no alternative, because that event has no way to keep the process alive. I subscribe beside the existing AppDomain subscription, so an exception I decline goes on to the handler that already deals with it. The parameterless constructor hooks neither event, and I leave it that way rather than give it recovery without the fatal path behind it.

The decision belongs to the derived application, since only it knows which failures leave its state intact. I add a protected virtual method, CanRecoverFrom, that returns false by default. With that default my handler returns without touching Handled, so any other subscriber to the same event still gets its turn and an exception nobody handles still reaches the AppDomain handler. The one trace of the new code is an extra debug line in the log.

Take an InvalidOperationException thrown from a click handler. Under the present lines the before-hook gets it with isTerminating true, the error box appears and the process ends with code 0. Under the new lines, if the application overrides CanRecoverFrom to accept InvalidOperationException, the before-hook gets it with false, it is logged, the box appears, Handled becomes true and the window stays open. If the override is absent, the result is the present one.

Some situations should not be left to the override. An OutOfMemoryException or AccessViolationException means the process itself can no longer be trusted, so these are refused before the application is asked. They can arrive wrapped, so the check follows InnerException and, for an AggregateException, looks at every inner exception rather than only the first. A TargetInvocationException around an OutOfMemoryException is therefore fatal even when the override would return true.

Startup needs its own rule. OnStartup is probably run through the dispatcher as well, so an exception from Bootstrapper.Run could reach the new handler, and surviving it would leave a half-built process with no window. I therefore set a flag only after Bootstrapper?.Run() returns, and recovery is refused until then. A second launch that shuts itself down never reaches that line. OnExit clears the flag first, so a failure during shutdown cannot keep a closing process alive.

That flag does not cover an application that creates its main window after the base startup call and fails there. I considered requiring a visible window, but that would rule out programs that live in the notification area. The comment on CanRecoverFrom says that an override has to refuse until its window is there, which keeps the rule with the code that knows the answer.

A failing layout pass or timer can throw again and again, and endless recovery would be worse than a clean exit. I allow five recoveries within thirty seconds. If six accepted exceptions arrive in the first twelve seconds, the first five are survived; the sixth finds five entries in the queue, is left unhandled and takes the fatal path. If the sixth comes more than thirty seconds after the first, the first entry has been dropped and recovery goes ahead. I measure with a Stopwatch because a change of the system clock would distort the window.

The error box keeps messages flowing while it is open, so a second exception can arrive before the first is dealt with. Stacking boxes would bury the user, so while one is open further recovered exceptions go to the hook and the log but open nothing. They still count towards the limit. For the same reason the handler copies the exception into a local before doing anything and sets Handled last, which avoids depending on whether the dispatcher reuses its event arguments for the nested case.

I run CanRecoverFrom and the before-hook through ExecuteSafe, which logs and swallows whatever they throw. For CanRecoverFrom that means a faulty override counts as a refusal, because the local stays false. The box is deliberately not wrapped that way. An exception that is refused while the box is open would travel up through that call, and ExecuteSafe would swallow exactly the failure that was meant to end the process. A try with finally resets the open flag and lets it pass.

OnAfterProcessUnhandledException has no parameter to tell the two cases apart, and existing overrides probably release things on the assumption that the process is ending. I keep it for the fatal path only and say so in its comment. The before-hook can be called for both because its flag already carries the difference, although an override that ignores the flag should be checked before its application starts accepting exceptions.

For the text I reuse ShowUnhandledExceptionMessage through an overridable method, ShowRecoverableExceptionMessage. The resource wording still has to be checked: if it announces that the application will close, an application that opts in should override the method with its own text. Changing the shared resource would alter what fatal errors say, which nobody wants here.

Tests should pin down the default first: with no override, Handled stays false and nothing is recorded. With an accepting override they should cover refusal before the bootstrapper has run and after exit begins, refusal of a wrapped OutOfMemoryException, the sixth exception inside the window, the hook receiving false, and a nested exception opening no second box. A replacement for ShowRecoverableExceptionMessage makes that practical without a real dialog. Windows running on a different thread with their own dispatcher are outside this event, so their exceptions stay fatal.

@@ -2,15 +2,19 @@
  * WPF application base that can refuse to start while another process with the same name is
  * running. It runs an optional bootstrapper at startup and shuts it down on exit. It turns fatal
  * exceptions into a log entry, an error box and process exit. Only the constructor that takes a
- * bootstrapper hooks AppDomain.UnhandledException; the parameterless one leaves Bootstrapper null,
- * so startup and exit skip it. ProcessException logs the exception, picks a message from the
+ * bootstrapper hooks AppDomain.UnhandledException and DispatcherUnhandledException; the
+ * parameterless one leaves Bootstrapper null, so startup and exit skip it. An exception on the UI
+ * thread is reported and survived instead when a derived class allows it through CanRecoverFrom.
+ * ProcessException logs the exception, picks a message from the
  * exception chain, runs an optional callback and then ends the process with Environment.Exit(0),
  * so no caller code after it runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using VelnoLin.Tools.Extensions.Logging;
 using VelnoLin.Tools.Extensions.Logging.Contracts;
 using VelnoLin.Infrastructure.Core.Processes;
@@ -27,6 +31,16 @@
         private const uint MB_SYSTEMMODAL = 0x00001000;
         private const uint MB_TOPMOST = 0x00040000;
 
+        // More recoveries than this within the window mean that the error keeps coming back.
+        private const int MaxRecoveriesInWindow = 5;
+        private static readonly TimeSpan RecoveryWindow = TimeSpan.FromSeconds(30);
+
+        // Used only on the UI thread of the application, so none of these needs a lock.
+        private readonly Stopwatch _recoveryClock = Stopwatch.StartNew();
+        private readonly Queue<TimeSpan> _recoveries = new Queue<TimeSpan>();
+        private bool _isRunning;
+        private bool _isRecoveryMessageOpen;
+
         protected FenterixApplication()
         {
             _logger = LoggerService.GetInstance().GetLogger(typeof(FenterixApplication));
@@ -40,6 +54,9 @@
 
             _logger.Debug("-> FenterixApplication(" + (bootstrapper?.GetType()?.Name ?? "N/A") + ")");
 
+            // The dispatcher event comes first for exceptions on the UI thread. Whatever is not
+            // handled there still arrives at the AppDomain event.
+            DispatcherUnhandledException += OnDispatcherUnhandledException;
             AppDomain.CurrentDomain.UnhandledException += OnAppDomainUnhandledException;
             Bootstrapper = bootstrapper;
         }
@@ -99,19 +116,52 @@
 
             Bootstrapper?.Run();
 
+            // Set only now, so that a failed startup ends the process instead of leaving it
+            // half built.
+            _isRunning = true;
+
             _logger.Debug("-> OnStartup(withArgs).fenterixModuleInitializer");
         }
 
+        /// <summary>
+        /// Runs before the exception is logged and shown. isTerminating is true when the process
+        /// ends afterwards and false when the application carries on.
+        /// </summary>
         protected virtual void OnBeforeProcessUnhandledException(Exception exception, bool isTerminating)
         {
         }
 
+        /// <summary>
+        /// Decides whether the application may carry on after an exception that escaped on its UI
+        /// thread. The default refuses, which ends the process. It is asked as soon as the
+        /// bootstrapper has run, so an application that shows its main window later than that has
+        /// to refuse until the window is there.
+        /// </summary>
+        protected virtual bool CanRecoverFrom(Exception exception)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user about an exception that the application survives.
+        /// </summary>
+        protected virtual void ShowRecoverableExceptionMessage(Exception exception)
+        {
+            ShowUnhandledExceptionMessage(exception);
+        }
+
+        /// <summary>
+        /// Runs only when the process is about to end, never after a recovered exception.
+        /// </summary>
         protected virtual void OnAfterProcessUnhandledException()
         {
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // From here on an exception must not keep the closing process alive.
+            _isRunning = false;
+
             _logger.Debug("-> OnExit(withArgs)");
             LoggerService.GetInstance().GetLogger(typeof(FenterixApplication)).Info("Shutdown completed.");
 
@@ -126,7 +176,8 @@
 
         /// <summary>
         /// ToString carries the type, message, stack trace and inner exceptions. Logging failures
-        /// are swallowed so that reporting still goes on to the message box and exit.
+        /// are swallowed so that reporting still goes on to the message box and, for a fatal
+        /// exception, to exit.
         /// </summary>
         private static void ProcessUnhandledException(Exception exception)
         {
@@ -145,7 +196,7 @@
 
             ExecuteSafe(() => OnBeforeProcessUnhandledException(
                 (Exception)args.ExceptionObject,
-                true));
+                isTerminating: true));
 
             // The after-hook is passed in as onBeforeExit, so it runs after the error box has been
             // shown and just before the process ends.
@@ -154,6 +205,85 @@
                 () => ExecuteSafe(OnAfterProcessUnhandledException));
         }
 
+        private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs args)
+        {
+            _logger?.Debug("-> OnDispatcherUnhandledException(withArgs)");
+
+            // Another exception can arrive while the message box is open, so args is read once
+            // here and marked as handled only at the very end.
+            var exception = args.Exception;
+
+            if (args.Handled || !TryRegisterRecovery(exception))
+            {
+                return;
+            }
+
+            ProcessRecoverableException(exception);
+
+            args.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns true and counts the recovery when the application may survive the exception.
+        /// </summary>
+        private bool TryRegisterRecovery(Exception exception)
+        {
+            if (!_isRunning || IsProcessStateDamaged(exception))
+            {
+                return false;
+            }
+
+            // An override that throws leaves this false and so counts as a refusal.
+            var canRecover = false;
+            ExecuteSafe(() => canRecover = CanRecoverFrom(exception));
+
+            if (!canRecover)
+            {
+                return false;
+            }
+
+            var now = _recoveryClock.Elapsed;
+
+            while (_recoveries.Count > 0 && now - _recoveries.Peek() > RecoveryWindow)
+            {
+                _recoveries.Dequeue();
+            }
+
+            if (_recoveries.Count >= MaxRecoveriesInWindow)
+            {
+                return false;
+            }
+
+            _recoveries.Enqueue(now);
+            return true;
+        }
+
+        private void ProcessRecoverableException(Exception exception)
+        {
+            ExecuteSafe(() => OnBeforeProcessUnhandledException(exception, isTerminating: false));
+
+            ProcessUnhandledException(exception);
+
+            // One box at a time. Exceptions that arrive meanwhile are only logged.
+            if (_isRecoveryMessageOpen)
+            {
+                return;
+            }
+
+            _isRecoveryMessageOpen = true;
+
+            // Not run through ExecuteSafe: it would swallow an exception that was refused while
+            // the box is open and that has to end the process.
+            try
+            {
+                ShowRecoverableExceptionMessage(exception);
+            }
+            finally
+            {
+                _isRecoveryMessageOpen = false;
+            }
+        }
+
         public static void ProcessException(Exception exc, Action onBeforeExit = null)
         {
             ProcessUnhandledException(exc);
@@ -202,5 +332,28 @@
 
             Tools.Windows.MessageBox.ShowErrorMessage(message, ApplicationInfo.Product);
         }
+
+        /// <summary>
+        /// Looks through the whole exception chain for errors after which no code in the process
+        /// can be relied on.
+        /// </summary>
+        private static bool IsProcessStateDamaged(Exception exception)
+        {
+            if (exception == null)
+            {
+                return false;
+            }
+
+            if (exception is OutOfMemoryException || exception is AccessViolationException)
+            {
+                return true;
+            }
+
+            var aggregate = exception as AggregateException;
+
+            return aggregate != null
+                ? aggregate.InnerExceptions.Any(inner => IsProcessStateDamaged(inner))
+                : IsProcessStateDamaged(exception.InnerException);
+        }
     }
 }
